Pipe lengths in feet display only as whole feet, so a reader loses up to half a foot. The foot unit should also offer a length as ready text in feet and whole inches, in the current interface language. Existing display and storage must stay unchanged.

The default formatting of the foot unit sets DigitsAfterCommaForDisplay to 0, and its own comment admits that display is coarser than storage. With the standard foot, an internal value of 10 m is about 32.81 ft and shows as 33, which hides roughly two inches. People who work with imperial pipe lengths usually read such a remainder in inches, and the unit has no way to produce that.

Raising the number of display digits would be the smallest step, but it would alter every existing screen and still give decimal feet. I prefer a separate method, FeetAndInchesText, that takes the internal value in meters and returns text. The formatting values stay as they are, and only the comment beside them gains a pointer to the new method. The class is bound to IPhysicalQuantityUnit as a singleton, so I add no constructor parameter and leave the interface alone. The cost is that code holding only the interface cannot reach the method; it needs the concrete unit.

The delicate part is rounding. If feet are cut off first and inches rounded afterwards, 3.65 m, about 11 ft 11.7 in, becomes "11 ft 12 in". I therefore round once, on total inches, and split after that: 3.65 m gives 144 inches and reads "12 ft 0 in", while 10 m gives 394 inches and reads "32 ft 10 in". The sign is handled apart from the split, because flooring a negative number would move it to the wrong foot. A tiny negative value that rounds to zero inches carries no minus.

The foot label comes from UnitStr, and the inch label follows the same language check. Feet use the N0 format, so large lengths get the group separators of the current culture. A test should pin down the carry at twelve inches, zero, a negative length, and both languages, with the culture fixed for values above a thousand feet.

@@ -53,7 +53,7 @@
             get
             {
                 // Shows whole feet but asks for two decimals in storage, so display is coarser
-                // than storage.
+                // than storage. FeetAndInchesText keeps the inches that whole feet hide.
                 return new PhysicalQuantityUnitFormatting()
                 {
                     DigitsAfterCommaForDisplay = 0,
@@ -78,5 +78,23 @@
             //Перевод в м
             return Conversions.FromFeetToMeters(displayValue);
         }
+
+        /// <summary>
+        /// Takes the internal value in meters and returns text in feet and whole inches,
+        /// for example "32 ft 10 in".
+        /// </summary>
+        public string FeetAndInchesText(double internalValue)
+        {
+            const int inchesPerFoot = 12;
+
+            // Rounded once, before the split, so that 11.7 inches carry into the next foot.
+            double totalInches = Math.Round(Math.Abs(DisplayValue(internalValue)) * inchesPerFoot, MidpointRounding.AwayFromZero);
+            double feet = Math.Floor(totalInches / inchesPerFoot);
+            double inches = totalInches - feet * inchesPerFoot;
+
+            string sign = internalValue < 0 && totalInches > 0 ? "-" : "";
+            string inchStr = IoC.LanguageIsEnglish == false ? "дюйм" : "in";
+            return $"{sign}{feet:N0} {UnitStr} {inches:N0} {inchStr}";
+        }
     }
 }
